Parsing non-TALTENEX pool bookings can silently lose a booking. When the payload's root element is itself the booking, the result is an empty list, as if nobody were on hold. And when a single date or count in a booking cannot be converted, the whole booking is dropped, player and team names included. A missing hold is worse than a hold with one blank value.

A lone booking at the root should come back as a list of one. An unconvertible date or count should count as absent, and the rest of the booking should survive. Payloads that parse fully today must give the same result.

The list this class produces feeds a tile that shows players on hold, so the worst thing the parser can do is leave a booking out without a sign. I see two ways it does that now. One lies in how GetList finds its elements, the other in how GetSingle reads the fields. Both end in the same symptom, a shorter list than the payload deserves, so I treat them together.

The first cause is the search. GetList loops over xe.Descendants with the booking name, and Descendants never yields the element it is called on. The comment there says as much: a root with this name is not included. ParseList hands the stripped document root to GetList, so a payload that is nothing but one complete booking, with ID 7 and a player name among its children, finds no match. The result is an empty list, which a caller cannot tell apart from a genuine answer of no bookings.

The obvious replacement is DescendantsAndSelf, but that is too blunt. Today a root that carries the booking name and wraps several bookings of the same name gives exactly the nested ones. DescendantsAndSelf would put the wrapper in front of them as an extra entry with hardly any values in it. So I take the descendants first and fall back to the element itself only when there are none.

There is one more shape to respect. An empty element with the booking name and no children gives an empty list today, and it carries nothing to show. Turning it into a blank booking would be a new fault, so the fallback also requires xe.HasElements. With those three conditions, the payload with ID 7 gives one entry, the wrapper gives its nested entries as before, and the childless root still gives an empty list.

The second cause is the single catch around the whole initializer. Every field is read inside one expression, so an exception from any helper discards everything that was read before it and skips everything after it. Take a booking with a good player name and match date whose NumberOfDays holds the text "3 dage". If GetInt throws on that text, GetSingle returns null and GetList skips the entry. The player disappears because of a count that is only one detail on the tile.

With the new reading, that element goes through ReadField. The conversion fails, and the field is then converted once more as though the element were not there. GetInt already receives null today whenever NumberOfDays is missing from a booking, so this asks nothing new of it. It probably answers 0, in which case the tile simply leaves the day count out, since it shows it only when the value is above zero. The name, the teams and the dates stay in place.

I choose the absent value over a constant of my own on purpose. If I returned default(DateTime) for a bad date, the class could have two different ways of saying that a date is unknown, one for a missing element and one for a broken one. The tile compares MatchDate with a particular date that means not assigned, so the value the helper gives for a missing element is the safest one to reuse. I still have to check what GetDateTime returns for null, but whatever it is, callers meet it already.

If a helper refuses a null element too, its exception leaves ReadField and reaches the catch in GetSingle, and the entry becomes null exactly as it does now for a missing element. I do not want to hide that case behind an invented value. It also means that a booking which lacks a field altogether behaves as it does at present, because a null element takes a direct path with a single conversion.

Only the four dates and the two integers go through ReadField. The string fields have no format to violate, so I leave their GetString calls alone. I considered keeping StartDate and EndDate strict, since a hold without a clear period is of less use. But a booking without those elements is already read through the same helpers, and treating a broken value more harshly than a missing one is hard to defend when the price is losing the player.

For callers there are two visible differences. GetList, and with it ParseList, can return one booking where it returned an empty list. GetSingle can return an object where it returned null, and such bookings now appear in the list with one field looking unset. Signatures and property types stay the same, the order of entries is still document order, and malformed XML still gives null from ParseList. A null passed to GetList also still ends in null, because the search runs inside its try block.

Several comments become false with this and need to follow. The summary of GetSingle says that any exception costs the whole entry, the note above the initializer says that the first throwing helper stops everything, and the note in the loop says that a root is never included. The booking name is also needed in two comparisons now, so I give it one constant instead of repeating the literal.

A test should pin the four shapes of root: a container with two bookings, a lone booking, a same-named wrapper around two bookings, and a childless element with the booking name, expecting two, one, two and zero entries. A second group should put unconvertible text in each date and count in turn and check that the entry survives, that the field equals what the same booking gives with that element left out, and that the neighbouring fields keep their values.

@@ -3,6 +3,8 @@
  * PoolBooking. ParseList parses the text, passes the root through StripNameSpaces and gives it to
  * GetList, which builds each matching element through GetSingle. Dates such as StartDate, EndDate
  * and DateOfAssign come through GetDateTime, and counts such as NumberOfDays come through GetInt.
+ * A date or count that cannot be converted is treated like an absent element, so that it does not
+ * cost the whole booking. A payload whose root is itself a booking gives a list of one.
  * A null from ParseList means the XML text itself could not be parsed.
  */
 using AlreTor.BLL;
@@ -14,6 +16,9 @@
 {
     public class PoolBookingNonTALTENEX
     {
+        // Name of the XML element that holds one booking.
+        private const string ENTRY_NAME = "PoolBookingNonTALTENEX";
+
         public string AwayTeamName { get; set; }
         public DateTime DateOfAssign { get; set; }
         public string Description { get; set; }
@@ -32,32 +37,33 @@
         public string PersonTypeName { get; set; }
         /// <summary>
         /// Builds one non-TALTENEX booking. Every field is read through GetString, GetDateTime or
-        /// GetInt rather than Value and Parse, but any exception they throw still turns the whole
-        /// entry into null.
+        /// GetInt rather than Value and Parse. A date or count with unusable text is read as if its
+        /// element were absent. Any exception that remains after that turns the entry into null.
         /// </summary>
         public static PoolBookingNonTALTENEX GetSingle(XContainer xc)
         {
             try
             {
-                // The initializer runs top to bottom, so the first element whose helper throws
-                // stops the remaining reads, and the catch returns null for the entry.
+                // Dates and counts have a format that can be wrong, so they go through ReadField,
+                // which keeps one bad value from stopping the remaining reads. An exception that
+                // still gets out of a read ends the initializer, and the catch returns null.
                 return new PoolBookingNonTALTENEX
                 {
                     AwayTeamName = xc.Element("AwayTeamName").GetString(),
-                    DateOfAssign = xc.Element("DateOfAssign").GetDateTime(),
+                    DateOfAssign = ReadField(xc, "DateOfAssign", e => e.GetDateTime()),
                     Description = xc.Element("Description").GetString(),
-                    EndDate = xc.Element("EndDate").GetDateTime(),
+                    EndDate = ReadField(xc, "EndDate", e => e.GetDateTime()),
                     HomeTeamName = xc.Element("HomeTeamName").GetString(),
                     ID = xc.Element("ID").GetString(),
-                    MatchDate = xc.Element("MatchDate").GetDateTime(),
+                    MatchDate = ReadField(xc, "MatchDate", e => e.GetDateTime()),
                     MatchId = xc.Element("MatchId").GetString(),
-                    NumberOfDays = xc.Element("NumberOfDays").GetInt(),
+                    NumberOfDays = ReadField(xc, "NumberOfDays", e => e.GetInt()),
                     PlayerName = xc.Element("PlayerName").GetString(),
                     PoolId = xc.Element("PoolId").GetString(),
-                    StartDate = xc.Element("StartDate").GetDateTime(),
+                    StartDate = ReadField(xc, "StartDate", e => e.GetDateTime()),
                     PoolName = xc.Element("PoolName").GetString(),
                     RowName = xc.Element("RowName").GetString(),
-                    PersonTypeId = xc.Element("PersonTypeId").GetInt(),
+                    PersonTypeId = ReadField(xc, "PersonTypeId", e => e.GetInt()),
                     PersonTypeName = xc.Element("PersonTypeName").GetString()
                 };
             }
@@ -65,8 +71,27 @@
         }
 
         /// <summary>
+        /// Converts one child element. Text that cannot be converted gives the same value as an
+        /// absent element. If the conversion rejects an absent element too, its exception goes on
+        /// to GetSingle.
+        /// </summary>
+        private static T ReadField<T>(XContainer xc, string name, Func<XElement, T> convert)
+        {
+            XElement field = xc.Element(name);
+            if (field == null)
+                return convert(null);
+
+            try
+            {
+                return convert(field);
+            }
+            catch (Exception) { return convert(null); }
+        }
+
+        /// <summary>
         /// XDocument.Parse throws on malformed text, and that exception is caught here and returned
-        /// as null. After a successful parse, Root is always an element.
+        /// as null. After a successful parse, Root is always an element, and it may be the only
+        /// booking in the payload.
         /// </summary>
         public static List<PoolBookingNonTALTENEX> ParseList(string xml)
         {
@@ -78,8 +103,8 @@
         }
 
         /// <summary>
-        /// Searches all descendants named PoolBookingNonTALTENEX and skips entries that fail to
-        /// parse, so one bad row does not discard the rest of the list.
+        /// Builds the bookings found in xe, or xe itself when it is a lone booking, and skips
+        /// entries that fail to parse, so one bad row does not discard the rest of the list.
         /// </summary>
         public static List<PoolBookingNonTALTENEX> GetList(XElement xe)
         {
@@ -87,9 +112,7 @@
             {
                 List<PoolBookingNonTALTENEX> retVal = new List<PoolBookingNonTALTENEX>();
 
-                // Descendants matches by exact name at any depth below xe. A root element with
-                // this name is not included itself, but nested elements with this name are.
-                foreach (XElement xe1 in xe.Descendants("PoolBookingNonTALTENEX"))
+                foreach (XElement xe1 in FindEntries(xe))
                 {
                     PoolBookingNonTALTENEX entry = PoolBookingNonTALTENEX.GetSingle(xe1);
                     if (entry != null)
@@ -100,5 +123,20 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Finds the booking elements by exact name at any depth below xe. Only when there are none
+        /// can xe itself be the booking, so a wrapper with the same name is not taken for one.
+        /// </summary>
+        private static List<XElement> FindEntries(XElement xe)
+        {
+            List<XElement> entries = new List<XElement>(xe.Descendants(ENTRY_NAME));
+
+            // An element without children carries no booking and leaves the list empty.
+            if (entries.Count == 0 && xe.Name == ENTRY_NAME && xe.HasElements)
+                entries.Add(xe);
+
+            return entries;
+        }
     }
 }
